ReadRepeatedValue, ReadRepeatedValueAlt and ReadRepeatedValueB hand back the first value under a key as soon as the key occurs twice, even if that value occurs only once. Callers can thus take a one-off value for a repeated one. They should return the first value that really occurs more than once under the key, and an empty string when every value there is different.

The three ReadRepeatedValue methods collect the tags for a key, check that there is more than one, and return matches[0].Value. That check counts occurrences of the key, not of any value. The result is called a repeated value, but nothing compares one value with another, so what comes back is simply whatever stands first in the list once the key has a second entry.

Two inputs make this concrete. With tags {k=x, k=y, k=y} and key "k", the present lines return "x", which occurs once, and pass over "y", which occurs twice; after the change the answer is "y". With {k=x, k=y} they return "x" although nothing repeats; after the change that gives string.Empty. An input such as {k=x, k=x} gives "x" both ways, and a single match or no match gives string.Empty both ways.

I keep the filter by key and walk the matches in list order, asking for each one whether the same value turns up again further on. The first that does is returned. Grouping the values would also work, but the walk states the rule directly, needs no extra structure, and leaves no doubt about which value wins when several repeat: {k=x, k=y, k=y, k=x} gives "x", because the earliest one that comes back later is chosen. It compares pairs in the worst case, which should be acceptable, since a key probably has only a handful of entries on one item. Loosening the count check so that one match is enough would be the wrong cure, as it would turn these methods into a plain first-value read.

All three methods have the same body today, so correcting one alone would leave the other two giving a different answer to the same question. I let the Alt and B methods call ReadRepeatedValue, so the rule lives in one place. Their names and signatures stay as they are, which matters because Way2, GeoPoint and MemberDoc derive from TaggedItem and inherit them. The comment at the top of the file says the Read methods pick a match by position; that stops being true for these three, so it has to say how they choose.

The visible difference is deliberate: anyone who relied on getting the first value of a key with differing values now gets an empty string, and callers outside this class still have to be checked for that. Searching from the position after the last match is safe, because List.FindIndex accepts a start equal to Count and reports no hit. Comparison stays the ordinal string ==, so values differing only in case do not count as repeats. A test should pin down the two differing inputs above, the identical pair, the single and absent key, a value repeated only across different keys, and that all three methods agree.

@@ -3,7 +3,9 @@
  * "any" methods hand each array entry to a private single-tag predicate through Array.Exists,
  * which stops at the first hit. The pair methods instead scan Tags once, testing key and value
  * together. The Read methods filter tags by key, copy the matches into a list and pick one by
- * position, returning string.Empty when too few match. The hash methods and the Id checks work
+ * position, returning string.Empty when too few match. The ReadRepeatedValue methods are the
+ * exception: they pick the first value that occurs more than once among the matches, or
+ * string.Empty when none does. The hash methods and the Id checks work
  * from Id alone, so both Id and Tags must be non-null for those calls.
  */
 using System;
@@ -161,10 +163,23 @@
         return Id == other.Id;
     }
 
+    /// <summary>
+    /// Returns the first value that occurs at least twice under the key; e.g. {k=x, k=y, k=y} gives
+    /// "y", while {k=x, k=y} gives "" because no value repeats.
+    /// </summary>
     public string ReadRepeatedValue(string key)
     {
         List<KeyValueItem> matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Tags, tag => tag.Key == key));
-        return matches.Count > 1 ? matches[0].Value : string.Empty;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            string value = matches[i].Value;
+            if (matches.FindIndex(i + 1, t => t.Value == value) >= 0)
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
     }
 
     public bool HasKeyWithAnyOfValues(string key, string[] values)
@@ -228,8 +243,7 @@
 
     public string ReadRepeatedValueAlt(string key)
     {
-        List<KeyValueItem> matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Tags, tag => tag.Key == key));
-        return matches.Count > 1 ? matches[0].Value : string.Empty;
+        return ReadRepeatedValue(key);
     }
 
     public bool HasKeyWithAnyValueListed(string key, string[] values)
@@ -253,8 +267,7 @@
 
     public string ReadRepeatedValueB(string key)
     {
-        List<KeyValueItem> matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Tags, tag => tag.Key == key));
-        return matches.Count > 1 ? matches[0].Value : string.Empty;
+        return ReadRepeatedValue(key);
     }
 
     public bool HasAnyValueSet(string[] values)
